The input manager only reports D-pad directions, face buttons, shoulders, Start, Back and the two triggers. Thumbsticks are ignored completely, and so are the stick clicks. A game that wants to steer menus or characters with the analog stick has to poll the pad on its own, outside the manager. That loses the per-player slots and the edge detection the manager already provides.

Thumbstick directions on both sticks, and both stick clicks, should fire Pushed and Released events the same way the other controls do, carrying the pad's PlayerIndex. The debug overlay should also show each assigned pad's stick readings, so the thresholds can be checked by eye.

Right now Update reads each assigned pad with GamePad.GetState and compares the new reading against the one saved from the last poll. From that comparison it raises paired Pushed and Released events for the D-pad, the face buttons, the shoulders, Start, Back and the two triggers. The triggers are the only analog inputs it handles. Each one is reduced to a pressed flag by testing whether the value is below .5f, and an event fires only when that flag flips. Nothing in the pass looks at CurrentState.ThumbSticks or at Buttons.LeftStick and Buttons.RightStick. So a player who tilts the stick or clicks it produces no event at all. The header comment lists the covered controls and confirms the gap rather than hiding it.

The need is simple. Games built on this manager hook inputs by adding handlers to the public EventHandler fields. Jack adds a handler to B_Pushed, and the front-end tests add handlers to LTrigger_Pushed and LTrigger_Released. Analog steering would have to go around the manager, bypassing ControllingPlayer and the previous-state bookkeeping. The fix belongs here, next to the other controls, so that a stick tilt behaves like a D-pad press from the caller's point of view.

I plan to treat each stick as four digital directions, which gives eight directions across both sticks, plus the two clicks. Each direction gets a Pushed and a Released handler, named in the existing style: LStickUp_Pushed, LStickUp_Released and so on for Down, Left and Right. The same pattern covers RStick, with LStickClick_Pushed, LStickClick_Released, RStickClick_Pushed and RStickClick_Released for the clicks. I append them after Disconnected in the same public field declaration. The existing names keep their meaning, and every current += on a handler still compiles against the same field.

The clicks are ordinary ButtonState values, so they go into the Buttons section right after Back, written exactly like the Start and Back checks. If the state changed and the previous state was Released, Pushed fires; otherwise Released fires. A click held across many frames fires Pushed once, as every other button does.

For the directions I copy the trigger rule rather than invent a new one. Up counts as pressed once ThumbSticks.Left.Y is not below the threshold, and Down once Y is not above minus the threshold. Right and Left work the same way on X. The check is written the way the triggers are written: the pressed flag of the current and previous readings is compared, and the previous flag decides between Pushed and Released. Because the tests are "not below" and "not above", a value of exactly the threshold counts as pressed, matching the existing note that a trigger at exactly 0.5 already counts as pressed. In XNA the thumbstick Y axis grows upward, so high Y is Up, and the comment over the block says so to stop anyone flipping it.

The threshold gets a named private constant, StickThreshold, at .5f, declared beside the state dictionaries. The triggers use a bare .5f literal six times, and I leave them untouched to keep this change to one purpose. The stick checks, however, use the value twenty-four times, with half of them negated. A name makes the Down and Left tests readable and leaves one place to tune the stick later without touching the triggers.

I considered the framework's own virtual buttons, such as Buttons.LeftThumbstickUp, checked through IsButtonDown. They would shorten the code, but their threshold is set inside the framework and probably does not match the 0.5 rule stated in this class. A maintainer reading the trigger note would then be misled about when a stick fires. Explicit comparisons keep the rule in view and consistent with the triggers.

I also considered pulling the repeated pattern into a helper that takes the two flags and the two handlers. That would be shorter for the new checks. But every existing control is written out inline, and a half-converted method is harder to scan than a uniform one. Converting the existing blocks would mean touching every control, which this feature does not need. So the new blocks follow the file's current shape.

Here is an example. Pad One's left stick Y goes from 0.2 on one poll to 0.8 on the next. Today nothing fires. With the new lines the flag "Y below 0.5" goes from true to false, the previous reading was below, and LStickUp_Pushed fires once with PlayerIndex.One. If the stick then eases to 0.6, both readings are at or above the threshold, so nothing fires. When it drops to 0.1, LStickUp_Released fires. A second example is a tilt from the centre to (0.7, 0.7). That passes the threshold on both axes, so LStickUp_Pushed and LStickRight_Pushed both fire in the same pass, just as a diagonal on the D-pad changes both Up and Right. A reading of exactly -0.5 on Y counts as Down pressed.

The edge cases mostly follow from the existing bookkeeping. Initialize seeds both dictionaries with default GamePadState values, whose sticks sit at the origin. So a stick already tilted past the threshold when the first Update runs fires Pushed, just as an already-held button does. I extend the comment in Initialize to say this, since it currently mentions only buttons. A pad in a null slot keeps its old previous reading, so after it is added back the first comparison can report a stick move that happened while it was unassigned. The comment before the save at the end of the pass already describes that for all events, and the sticks share the same saved state, so it needs no change. The default dead zone that GetState applies sits well under 0.5, so it does not interfere with the threshold.

The debug overlay currently prints "Players: " followed by the pad index for each assigned slot, at x 300 with y stepping by 25. I keep the same lines and positions and append both stick vectors from cGamePadState for that pad. That dictionary holds the reading taken in the last Update for every polled pad. This changes the drawn text, but Debug returns early unless Core.DebugType is 2, so it only affects the debug view. Empty slots still leave no gap, so the comment on the line spacing stays true.

The header comment gains stick clicks and thumbstick directions in its list of controls. The other comments in Update still hold as written.

A test should pin down the boundary and the pairing. Driving left stick Y through 0.2, 0.8, 0.6 and 0.1 should produce exactly one LStickUp_Pushed followed by one LStickUp_Released. Driving it to exactly -0.5 should fire LStickDown_Pushed. A diagonal should fire two Pushed events in one pass. A pad removed with RemovePlayer should raise no stick events until it is added again. The existing trigger and button tests should keep passing unchanged, since none of their handlers or thresholds move.

@@ -1,7 +1,8 @@
 /*
  * Polls up to four game pads each frame and turns differences between the previous and current
  * reading into events: a Pushed and a Released event for each D-pad direction, face button,
- * shoulder, Start, Back and trigger, plus a disconnect event, each carrying the pad's PlayerIndex.
+ * shoulder, Start, Back, trigger, stick click and thumbstick direction, plus a disconnect event,
+ * each carrying the pad's PlayerIndex.
  * ControllingPlayer has four slots, and only pads held in non-null slots are polled; AddPlayer,
  * RemovePlayer and the bulk methods fill or clear slots. Initialize must run once before Update,
  * since it creates the slots and the state entries Update indexes.
@@ -26,6 +27,11 @@
         /// </summary>
         private Dictionary<PlayerIndex, GamePadState> cGamePadState, pGamePadState;
         /// <summary>
+        /// How far a thumbstick axis must move from the centre, in either direction, before that
+        /// direction counts as pressed; reaching the value exactly already counts.
+        /// </summary>
+        private const float StickThreshold = .5f;
+        /// <summary>
         /// After Initialize this has exactly four entries, indexed 0 to 3, and a null entry means
         /// the slot has no pad.
         /// </summary>
@@ -50,8 +56,9 @@
             ControllingPlayer.Add(PlayerIndex.Three);
             ControllingPlayer.Add(PlayerIndex.Four);
 
-            // Default states count as not connected with everything released, so on the first
-            // Update a button already held fires Pushed, and no Disconnected event can fire.
+            // Default states count as not connected with everything released and both sticks
+            // centred, so on the first Update a button already held or a stick already tilted
+            // past StickThreshold fires Pushed, and no Disconnected event can fire.
             cGamePadState.Add(PlayerIndex.One, new GamePadState());
             cGamePadState.Add(PlayerIndex.Two, new GamePadState());
             cGamePadState.Add(PlayerIndex.Three, new GamePadState());
@@ -196,6 +203,23 @@
                         else
                             if (Back_Released != null ) this.Back_Released(this, new GPadArgs(PIndex));
 
+                    // Pressing a stick down is a plain button and follows the same edge rule.
+                    if (CurrentState.Buttons.LeftStick != PreviousState.Buttons.LeftStick)
+                        if (PreviousState.Buttons.LeftStick == ButtonState.Released)
+                        {
+                            if (LStickClick_Pushed != null ) this.LStickClick_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (LStickClick_Released != null ) this.LStickClick_Released(this, new GPadArgs(PIndex));
+
+                    if (CurrentState.Buttons.RightStick != PreviousState.Buttons.RightStick)
+                        if (PreviousState.Buttons.RightStick == ButtonState.Released)
+                        {
+                            if (RStickClick_Pushed != null ) this.RStickClick_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (RStickClick_Released != null ) this.RStickClick_Released(this, new GPadArgs(PIndex));
+
                     //Triggers
                     if ((CurrentState.Triggers.Left < .5f) != (PreviousState.Triggers.Left < .5f))
                         if (PreviousState.Triggers.Left < .5f)
@@ -215,6 +239,77 @@
                         }
                         else
                             if (RTrigger_Released != null ) this.RTrigger_Released(this, new GPadArgs(PIndex));
+
+                    //Thumbsticks
+                    // Each stick is read as four digital directions, pressed once an axis reaches
+                    // StickThreshold away from the centre. Y grows upward, so Up is a high Y and
+                    // Down a low one. Exactly StickThreshold counts as pressed, as with the
+                    // triggers: Y going from 0.2 to 0.8 fires Up Pushed, 0.8 to 0.6 fires nothing,
+                    // 0.6 to 0.1 fires Up Released. A diagonal tilt presses two directions at
+                    // once, like a diagonal on the D-pad.
+                    if ((CurrentState.ThumbSticks.Left.Y < StickThreshold) != (PreviousState.ThumbSticks.Left.Y < StickThreshold))
+                        if (PreviousState.ThumbSticks.Left.Y < StickThreshold)
+                        {
+                            if (LStickUp_Pushed != null ) this.LStickUp_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (LStickUp_Released != null ) this.LStickUp_Released(this, new GPadArgs(PIndex));
+
+                    if ((CurrentState.ThumbSticks.Left.Y > -StickThreshold) != (PreviousState.ThumbSticks.Left.Y > -StickThreshold))
+                        if (PreviousState.ThumbSticks.Left.Y > -StickThreshold)
+                        {
+                            if (LStickDown_Pushed != null ) this.LStickDown_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (LStickDown_Released != null ) this.LStickDown_Released(this, new GPadArgs(PIndex));
+
+                    if ((CurrentState.ThumbSticks.Left.X > -StickThreshold) != (PreviousState.ThumbSticks.Left.X > -StickThreshold))
+                        if (PreviousState.ThumbSticks.Left.X > -StickThreshold)
+                        {
+                            if (LStickLeft_Pushed != null ) this.LStickLeft_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (LStickLeft_Released != null ) this.LStickLeft_Released(this, new GPadArgs(PIndex));
+
+                    if ((CurrentState.ThumbSticks.Left.X < StickThreshold) != (PreviousState.ThumbSticks.Left.X < StickThreshold))
+                        if (PreviousState.ThumbSticks.Left.X < StickThreshold)
+                        {
+                            if (LStickRight_Pushed != null ) this.LStickRight_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (LStickRight_Released != null ) this.LStickRight_Released(this, new GPadArgs(PIndex));
+
+                    if ((CurrentState.ThumbSticks.Right.Y < StickThreshold) != (PreviousState.ThumbSticks.Right.Y < StickThreshold))
+                        if (PreviousState.ThumbSticks.Right.Y < StickThreshold)
+                        {
+                            if (RStickUp_Pushed != null ) this.RStickUp_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (RStickUp_Released != null ) this.RStickUp_Released(this, new GPadArgs(PIndex));
+
+                    if ((CurrentState.ThumbSticks.Right.Y > -StickThreshold) != (PreviousState.ThumbSticks.Right.Y > -StickThreshold))
+                        if (PreviousState.ThumbSticks.Right.Y > -StickThreshold)
+                        {
+                            if (RStickDown_Pushed != null ) this.RStickDown_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (RStickDown_Released != null ) this.RStickDown_Released(this, new GPadArgs(PIndex));
+
+                    if ((CurrentState.ThumbSticks.Right.X > -StickThreshold) != (PreviousState.ThumbSticks.Right.X > -StickThreshold))
+                        if (PreviousState.ThumbSticks.Right.X > -StickThreshold)
+                        {
+                            if (RStickLeft_Pushed != null ) this.RStickLeft_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (RStickLeft_Released != null ) this.RStickLeft_Released(this, new GPadArgs(PIndex));
+
+                    if ((CurrentState.ThumbSticks.Right.X < StickThreshold) != (PreviousState.ThumbSticks.Right.X < StickThreshold))
+                        if (PreviousState.ThumbSticks.Right.X < StickThreshold)
+                        {
+                            if (RStickRight_Pushed != null ) this.RStickRight_Pushed(this, new GPadArgs(PIndex));
+                        }
+                        else
+                            if (RStickRight_Released != null ) this.RStickRight_Released(this, new GPadArgs(PIndex));
 
                     // Saved only for polled pads; a pad in a null slot keeps its older reading, so
                     // once it is assigned again the first Update compares against that older
@@ -237,7 +332,12 @@
             {
                 if (ControllingPlayer[u] != null)
                 {
-                    Core.SpriteBatch.DrawString(Core.Fonts["debug"], "Players: " + (PlayerIndex)ControllingPlayer[u],
+                    // Each line also shows the last stick readings taken for that pad, so the
+                    // StickThreshold crossings can be checked by eye.
+                    PlayerIndex index = (PlayerIndex)ControllingPlayer[u];
+                    Core.SpriteBatch.DrawString(Core.Fonts["debug"], "Players: " + index
+                        + "  L: " + cGamePadState[index].ThumbSticks.Left
+                        + "  R: " + cGamePadState[index].ThumbSticks.Right,
                         new Vector2(300, p),
                         Color.Red);
                     p += 25;
@@ -247,7 +347,10 @@
 
         //Input Args
         public EventHandler<GPadArgs> UP_Pushed, DOWN_Pushed, LEFT_Pushed, RIGHT_Pushed, UP_Released, DOWN_Released, LEFT_Released, RIGHT_Released, A_Pushed, B_Pushed, X_Pushed, Y_Pushed, LShoulder_Pushed, RShoulder_Pushed, Start_Pushed, Back_Pushed,
-            A_Released, B_Released, X_Released,Y_Released, LShoulder_Released, RShoulder_Released, Start_Released, Back_Released, LTrigger_Pushed, RTrigger_Pushed, LTrigger_Released, RTrigger_Released, Disconnected;
+            A_Released, B_Released, X_Released,Y_Released, LShoulder_Released, RShoulder_Released, Start_Released, Back_Released, LTrigger_Pushed, RTrigger_Pushed, LTrigger_Released, RTrigger_Released, Disconnected,
+            LStickClick_Pushed, RStickClick_Pushed, LStickClick_Released, RStickClick_Released,
+            LStickUp_Pushed, LStickDown_Pushed, LStickLeft_Pushed, LStickRight_Pushed, LStickUp_Released, LStickDown_Released, LStickLeft_Released, LStickRight_Released,
+            RStickUp_Pushed, RStickDown_Pushed, RStickLeft_Pushed, RStickRight_Pushed, RStickUp_Released, RStickDown_Released, RStickLeft_Released, RStickRight_Released;
 
         //Publics
 
